Some checks in the job tests can pass even when what they check is not on screen. The search test decides that "Plate Armor" comes before "Iron Plate" by comparing two positions. If "Plate Armor" is missing, its position is -1 and the check still passes. Its category check looks for "Armor", and that word already sits inside the item's own name. The suggestion test keeps the text before "Search item" without first making sure that marker is present. It also never checks that the three ranked suggestions appear in rank order. These checks should fail whenever the thing they describe is absent.

In J05_Search the ordering assertion is Assert.True(shown.IndexOf("Plate Armor") < shown.IndexOf("Iron Plate")). IndexOf returns -1 for a missing string. Say "Plate Armor" drops out of the results and "Iron Plate" sits at position 40. The comparison is then -1 < 40, which is true, and the test passes while the result it is meant to check is gone. The assertion fails when both names are missing (-1 < -1), when only "Iron Plate" is missing, or when the armor really is listed below the plate. That makes it an order check with no presence check behind it.

The next line in J05, Assert.Contains("Armor", shown), is meant to show the category beside the name, as the comment says: "with its category and a CRAFTABLE tag". But "Armor" is part of "Plate Armor", so once the name is present this check can never fail. A result row that drops its category line entirely would go unnoticed.

J16_Recommended_next has a similar gap. It builds recs from Shown.Split("Search item")[0]. If that marker were ever renamed or went missing, Split would return the whole rendered window as element 0. The Contains checks would then run against the search results as well, which is exactly what the comment says they must not do. The test also checks each ranked suggestion with its own Contains. The rank numbers sit inside the expected strings, but nothing checks that suggestion 1 is rendered above 2 and 2 above 3.

For ordering I want one small helper, AssertInOrder(text, parts). It walks through the parts and searches each one from the end of the previous match with an ordinal IndexOf. It fails with a message naming the missing part and the position it searched from. That turns "A before B" into "A is present, and B is present after it", which is what the J05 comment claims. I prefer this to adding two Assert.Contains lines in front of the existing IndexOf comparison. The helper keeps the presence and order rules in one place and can be reused for the three-step ranking in J16. Searching from the end of the previous match, rather than comparing raw indices, also means overlapping parts cannot be counted twice. The ordinal comparison keeps the "·" and newline-laden strings from depending on culture rules.

For the category I count occurrences. If "Armor" occurs more often than "Plate Armor", some text other than the name carries the word, and that is the category. A helper Occurrences(text, part) computes this from the length difference after String.Replace, which is ordinal and counts non-overlapping matches. Requiring the category to come after the name would be another option. I avoid it because I do not want the test to depend on where the category label is laid out relative to the name, which the current checks never fixed. Take an example where the window shows "Plate Armor" and "Armor" once each. The count of "Armor" is 2 and the count of "Plate Armor" is 1, so the check passes. If the category line is missing, both counts are 1 and the check now fails, where the old Contains passed.

In J16 I read Shown once into a local, assert that it contains "Search item", and only then split it. The three suggestion strings go through AssertInOrder, so each one must still be present exactly as before. The check is strictly tighter than the three Contains calls it replaces: it keeps every presence requirement and adds rank order. The numbers 1, 2 and 3 at the start of the expected strings suggest the window lists suggestions top down by rank. That is probably how it renders, and the new check now pins it down.

The helpers use StringComparison, so the file needs a using for System. The file already imports UnityEngine, which defines names like Object and Random that also exist in System. None of those are used unqualified here, so adding the import introduces no ambiguity. The comments in J05 and J16 need small adjustments so they describe the stricter checks and why the marker must be present.

No check is dropped or loosened, and nothing in the plug-in itself changes. The tests simply stop passing in the cases where the window lacks what they describe. Every expected string keeps its exact text and spacing as before.

@@ -6,6 +6,7 @@
  * CfgPath and SlotPath. Steps run in the order given, so every assert sees the state left by the
  * last step before it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using HarmonyLib;
@@ -30,6 +31,25 @@
         /// UIManager instance holds.
         /// </summary>
         private static InventoryUI Inventory => StaticInstance<UIManager>.Instance.InventoryUI;
+
+        /// <summary>
+        /// Asserts that every part occurs in text, each one after the end of the one before, so
+        /// an order check cannot pass when one of the parts is missing.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"\"{part}\" not found after position {from}.");
+                from = at + part.Length;
+            }
+        }
+
+        /// <summary>How many times part occurs in text, without overlaps.</summary>
+        private static int Occurrences(string text, string part) =>
+            (text.Length - text.Replace(part, string.Empty).Length) / part.Length;
 
         [Fact]
         public void J01_Load()
@@ -139,11 +159,13 @@
             OpenWith();
             Do("type plate");
             string shown = Shown;
-            // For the query "plate", "Plate Armor" must be listed above "Iron Plate", with its
-            // category and a CRAFTABLE tag.
-            Assert.True(shown.IndexOf("Plate Armor") < shown.IndexOf("Iron Plate"));
+            // For the query "plate", both "Plate Armor" and "Iron Plate" must be listed, the armor
+            // first, with its category and a CRAFTABLE tag.
+            AssertInOrder(shown, "Plate Armor", "Iron Plate");
             Assert.Contains("CRAFTABLE", shown);
-            Assert.Contains("Armor", shown);
+            // "Armor" is part of the name "Plate Armor" itself, so the category only counts if the
+            // word appears more often than the name does.
+            Assert.True(Occurrences(shown, "Armor") > Occurrences(shown, "Plate Armor"), "The Armor category is not shown.");
             var name = Host.Window.transform.GetComponentsInChildren<TextMeshProUGUI>().First(t => t.text == "Plate Armor");
             // The result name takes the color LootManager gives its quality, here Rare.
             Assert.Equal(StaticInstance<LootManager>.Instance.GetQualityColor(ItemQuality.Rare), name.color);
@@ -345,11 +367,16 @@
             Assert.Contains("What's left is found about the same everywhere", Shown);
             Do("release LeftShift", "type iron plate", "key Enter", "type wood", "key Enter", "click More 4");
             // Only the text before "Search item" is kept, so the checks look at the suggestions
-            // and not at the search results.
-            string recs = Shown.Split("Search item")[0];
-            Assert.Contains("1\n      Sewers\n      Iron Plate\n", recs);
-            Assert.Contains("2\n      Swamp\n      Wood\n", recs);
-            Assert.Contains("3\n      Castle\n      Wood\n", recs);
+            // and not at the search results. The marker must be there, or the split would keep
+            // the whole window and the results could satisfy the checks.
+            string all = Shown;
+            Assert.Contains("Search item", all);
+            string recs = all.Split("Search item")[0];
+            // The three suggestions must also appear in rank order.
+            AssertInOrder(recs,
+                "1\n      Sewers\n      Iron Plate\n",
+                "2\n      Swamp\n      Wood\n",
+                "3\n      Castle\n      Wood\n");
         }
 
         [Fact]
